Reading the Initial Catalog from a connection string breaks on valid input. A differently cased name or spaces before the equals sign make the lookup fail, a quoted name comes back with its quotes and is cut at an inner semicolon, and the text can be picked up from inside another setting's value. Only the setting actually named Initial Catalog should count, in any casing, and its value should come back without quotes or surrounding unquoted spaces. Otherwise the wrong database name is used.

TryGetInitialCatalogFromConnectionString searches the whole string for the literal text "Initial Catalog=" and takes everything up to the next semicolon. The search has no notion of where a setting starts or ends, and the cut at an inner semicolon and the match inside another setting's value come from that. It is also case-sensitive and leaves no room for a space before the equals sign, although connection string keywords are normally case-insensitive and may have spaces around them.

Two inputs show the effect. For `Data Source=srv;Initial Catalog="Sales;2019"` the present pattern stops at the first semicolon and returns `"Sales`, with a stray opening quote. For `Application Name="Initial Catalog=Old";Initial Catalog=Sales` it matches inside the first setting and returns `Old"`. With the new code the first input gives `Sales;2019` and the second gives `Sales`, because the quoted application name is consumed as one value before the next setting is read.

I could add RegexOptions.IgnoreCase and some optional whitespace to the present pattern, but that leaves quoting and the false match inside another value untouched. The framework's DbConnectionStringBuilder is another option. However, it throws on malformed text, while this method reports failure through its bool result, and it would let a later duplicate key win where today the first occurrence does. So I keep a regex, but let it describe one whole setting, and pick the first setting whose trimmed key equals "Initial Catalog" under OrdinalIgnoreCase.

The value part of the pattern tries a double-quoted form, then a single-quoted form, then plain text up to a semicolon. A quoted form only counts when a semicolon or the end of the string follows it, apart from whitespace. An unterminated quote therefore falls back to the plain form, and the settings after it can still be found. Inside quotes a doubled quote stands for one quote character, so a small helper strips the outer pair and collapses the doubled ones. Spaces inside quotes are part of the name and stay, whereas spaces around an unquoted value are dropped by the pattern.

The check for values made only of '#' characters now runs on the unquoted text, so `"###"` in quotes counts as no catalog, just as a bare `###` does. I keep the Trim call there because a quoted value can still carry outer spaces. An empty value such as `Initial Catalog=;` still succeeds with an empty string. A key that merely ends in "Initial Catalog" no longer matches, which follows from comparing the whole key.

Tests should pin down the two inputs above, a lower-case key, spaces on both sides of the equals sign, a single-quoted name with a doubled quote inside, an unterminated quote in an earlier setting, the empty value, and both the bare and the quoted '#' forms. A plain `Initial Catalog=Sales;` must keep returning `Sales`. The method signature does not change, so callers should need no adjustment, though any that strips quotes itself probably no longer has to.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
@@ -20,21 +21,26 @@
         public static XNamespace Dts = "www.microsoft.com/SqlServer/Dts";
         public static XNamespace SqlTask = "www.microsoft.com/sqlserver/dts/tasks/sqltask";
 
-        private static readonly Regex initialCatalogRegex = new Regex("Initial Catalog=([^;]*)", RegexOptions.Compiled);
+        // Matches one "key=value" setting: group 1 is the key, group 2 the value with any quotes.
+        // A quoted value may hold semicolons, and a doubled quote inside it stands for one quote.
+        private static readonly Regex connectionStringSettingRegex = new Regex(
+            @"(?:^|;)([^=;]*)=\s*(""(?:[^""]|"""")*""|'(?:[^']|'')*'|[^;]*?)\s*(?=;|$)", RegexOptions.Compiled);
         private static readonly Regex redactedValueRegex = new Regex("^#+$", RegexOptions.Compiled);
 
         public static bool TryGetInitialCatalogFromConnectionString(this string connectionString, out string? initialCatalog)
         {
             initialCatalog = null;
 
-            var match = initialCatalogRegex.Match(connectionString);
-            if (!match.Success)
+            var match = connectionStringSettingRegex.Matches(connectionString)
+                .Cast<Match>()
+                .FirstOrDefault(setting => setting.Groups[1].Value.Trim().Equals("Initial Catalog", StringComparison.OrdinalIgnoreCase));
+            if (match == null)
             {
                 return false;
             }
 
-            var extractedValue = match.Groups[1].Value;
-            // Group 1 stops at the first semicolon. The value is trimmed only for this check, and
+            var extractedValue = RemoveSettingQuotes(match.Groups[2].Value);
+            // Spaces inside quotes belong to the name, so the value is trimmed only for this check, and
             // a value made only of '#' characters, such as "###", counts as no catalog.
             if (redactedValueRegex.IsMatch(extractedValue.Trim()))
             {
@@ -44,5 +50,17 @@
             initialCatalog = extractedValue;
             return true;
         }
+
+        private static string RemoveSettingQuotes(string value)
+        {
+            var isQuoted = value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0];
+            if (!isQuoted)
+            {
+                return value;
+            }
+
+            var quote = value[0].ToString();
+            return value.Substring(1, value.Length - 2).Replace(quote + quote, quote);
+        }
     }
 }
